The inventory expansion popup shows a price, but it never shows how much of that currency the player holds or what would be left after paying. Its only hint is the colour of the price, which is set when the popup opens and goes stale if the balance changes. Please show the amount held and the amount remaining in the price's currency, with a shortfall readable as a negative number. Bring the price and both amounts up to date when a purchase is refused by the currency check. Leave the amounts blank when there is no price or expansion row. Popup layouts without room for them must keep working.

The popup asks the player to spend gold or gems, yet the only figure it gives about the money is the price itself. SetModal fetches the user info, passes the price and the user's holdings to GameUtil.GetColorLabel, and writes the result into m_LabelPrice. The holdings are therefore already in hand at that point, but they only feed the colouring. A player who wants to know whether the purchase leaves enough for something else has to work that out from somewhere other than this popup.

The second gap is timing. The colouring compares against the balance as it stood when SetModal ran. OnBtnBuy calls GameUtil.CheckGameMomney later, and when that returns false it simply returns. If the balance has dropped in between, the check refuses while the popup still presents the price as it looked on opening. Adding a visible balance without dealing with this would make the mismatch more obvious, so I want both handled together.

The natural shape is two more labels next to the price: one for what the user holds and one for what remains after paying. Both use the currency the price is in, so m_PriceIcon already tells the player what the numbers mean. I prefer this to packing the amounts into m_LabelPrice, because that text is what the layout is redone for, and a longer string there would disturb every existing arrangement. It would also change a text that callers get today.

The new labels have to be optional. The tests build this popup by assigning the existing labels, the icon and the reposition script one by one, and a prefab saved before this feature likewise has nothing in the new slots. ShowBalance therefore checks each label on its own before writing to it, so a layout can also carry just one of the two. With both unassigned, opening the popup writes the same price text and the same icon name as before.

To refresh on refusal I need the price logic in a place both entry points can reach, so it moves into a private ShowPrice that reads m_Property and the current user info. SetModal calls it where the inline code stood, still ahead of the size labels, and OnBtnBuy calls it once the check has failed. Updating only the new labels on refusal would be smaller, but then the price colouring could disagree with the balance beside it. Recomputing everything from a single read of the user info avoids that.

The choice of currency must come out exactly as it does now: gems win when the gem price is above zero, otherwise gold is used if it is above zero, and with neither the price label and icon are left alone. In ShowPrice I pick the currency once with Gem > 0 and take the price and holdings from that choice. A row with no gem price falls through to gold, and the price > 0 test then covers the remaining case. The layout is still redone in every case, as it is at present.

Take a row with a gold price of 1000 and no gem price, and a user holding 1500 gold. Today the popup writes the coloured price of 1000 and sets Icon_Gold, and says nothing more about the money. With the new code the price and icon are the same, the held label shows 1500 and the remaining label shows 500, with the thousands separator where the number format calls for one.

Now take a gem price of 30 and a user who opens the popup with 50 gems. The new labels read 50 and 20. If the holdings fall to 20 before the button is pressed, the check should refuse. Today nothing on the popup changes at that moment. Under the new code ShowPrice runs again, the price is coloured against 20, and the labels read 20 and -10. I keep the negative number instead of clamping to zero, because it tells the player exactly how much is missing.

Two cases have no meaningful balance. When both prices are zero there is no currency to speak of, so both labels are blanked. When the table has no row for the index, SetModal returns early and the existing labels keep what they had. A remaining amount kept there would belong to a row the popup no longer holds, so I clear the two new labels in that branch and say so in the comment. WindowManager obtains the popup from its modal list, so the same instance is probably reused between openings, which is how such leftovers could reach the player.

The refresh has to come after the check, not before it. An accepted purchase then goes on to send its request with no extra work, and only the refusal path does more than it does today. CheckGameMomney probably puts up its own notice when money is short. I still have to confirm that it doesn't take this popup down in a way that makes redrawing it pointless, though even then the redraw should do no harm.

A test should pin the held and remaining texts for a gold row and a gem row, and the exact-price case where the remainder is 0. It should also lower the balance after opening, press buy, and expect the negative remainder. Further cases are a row without a price and a missing row, both expecting empty balance texts after an earlier opening that filled them. Finally, a popup with neither new label assigned should open and refuse without an exception.

@@ -1,8 +1,9 @@
 /*
  * A confirmation popup for enlarging the pet or item inventory. SetModal reads the expansion row
- * for the given index from the pet or item table, then fills the price, the current and new sizes
- * and the type-specific title and text. OnBtnBuy checks the currency again and sends the matching
- * extension request. Both rely on m_Property, so SetModal must run first.
+ * for the given index from the pet or item table, then fills the price, the user's balance before
+ * and after paying, the current and new sizes and the type-specific title and text. OnBtnBuy checks
+ * the currency again and sends the matching extension request, or refreshes the price and balance
+ * if the check fails. It relies on m_Property, so SetModal must run first.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	public UILabel m_LabelPrice;
 
 	public UISprite m_PriceIcon;
+
+	// Optional: what the user holds in the currency of the price, and what is left after paying.
+	// Either may stay unassigned in layouts that have no room for it.
+	public UILabel m_LabelHeld;
+
+	public UILabel m_LabelRemain;
 
 	public UIRepositionScript m_GoldReposition;
 
@@ -45,28 +52,14 @@
 		{
 			this.m_Property = InvenExpantionTable<ItemInvenExpantionTable, ItemInvenExpantionTableProperty>.GetInvenProperty(InvenIndex);
 		}
-		// With no row for this index, the labels keep their previous contents.
+		// With no row for this index, the labels keep their previous contents, except for the
+		// balance, which would belong to another row.
 		if (this.m_Property == null)
 		{
+			this.ShowBalance(string.Empty, string.Empty);
 			return;
 		}
-		PKT_GetUserInfoResult userInfo = cPacketManager.Instance.GetUserInfoResult();
-		int gold = this.m_Property.Gold;
-		int gem = this.m_Property.Gem;
-		// A gem price takes precedence over gold, and if both are zero the price label and icon
-		// stay unchanged. The colour label compares the price with what the user holds.
-		if (gem > 0)
-		{
-			this.m_LabelPrice.text = string.Format("{0:#,0}", GameUtil.GetColorLabel<int>(gem, (int)userInfo.Gem, true, false));
-			this.m_PriceIcon.spriteName = "Icon_Gem";
-		}
-		else if (gold > 0)
-		{
-			this.m_LabelPrice.text = string.Format("{0:#,0}", GameUtil.GetColorLabel<int>(gold, (int)userInfo.Gold, true, false));
-			this.m_PriceIcon.spriteName = "Icon_Gold";
-		}
-		// The layout is redone after the price text changes its width.
-		this.m_GoldReposition.Reposition();
+		this.ShowPrice();
 		this.m_LabelCurrentInven.text = string.Format("{0}", this.m_Property.InvenSize);
 		// The new size is the current size plus AddPetInven, e.g. 20 + 5 = 25, and the same field
 		// is used for item inventories.
@@ -82,6 +75,8 @@
 	{
 		if (!GameUtil.CheckGameMomney(this.m_Property.Gem, this.m_Property.Gold, 0, null))
 		{
+			// The balance may have changed since the popup was filled.
+			this.ShowPrice();
 			return;
 		}
 		if (this.m_type == UIPopupPetInvenExtend.PopupType.PET_INVEN)
@@ -95,6 +90,41 @@
 		}
 	}
 
+	private void ShowPrice()
+	{
+		PKT_GetUserInfoResult userInfo = cPacketManager.Instance.GetUserInfoResult();
+		// A gem price takes precedence over gold, and if both are zero the price label and icon
+		// stay unchanged. The colour label compares the price with what the user holds.
+		bool isGem = this.m_Property.Gem > 0;
+		int price = isGem ? this.m_Property.Gem : this.m_Property.Gold;
+		int held = isGem ? (int)userInfo.Gem : (int)userInfo.Gold;
+		if (price > 0)
+		{
+			this.m_LabelPrice.text = string.Format("{0:#,0}", GameUtil.GetColorLabel<int>(price, held, true, false));
+			this.m_PriceIcon.spriteName = isGem ? "Icon_Gem" : "Icon_Gold";
+			// A negative remainder is the amount the user is short of.
+			this.ShowBalance(string.Format("{0:#,0}", held), string.Format("{0:#,0}", held - price));
+		}
+		else
+		{
+			this.ShowBalance(string.Empty, string.Empty);
+		}
+		// The layout is redone after the price text changes its width.
+		this.m_GoldReposition.Reposition();
+	}
+
+	private void ShowBalance(string held, string remain)
+	{
+		if (this.m_LabelHeld != null)
+		{
+			this.m_LabelHeld.text = held;
+		}
+		if (this.m_LabelRemain != null)
+		{
+			this.m_LabelRemain.text = remain;
+		}
+	}
+
 	private void OnBtnClose()
 	{
 		WindowManager.Instance.FallBack();
